When saving the federation settings fails, remote endpoints that were marked as new or deleted lose that mark even though nothing was stored. Saving the same settings object again then succeeds but silently leaves those endpoints out.

A save also fails completely when it deletes an endpoint whose row is already gone, for example because another administrator removed it first.

After a failed save, a repeat with the same object must still carry out every pending endpoint change. Deleting an endpoint that no longer exists should count as done. Updating a missing endpoint should keep failing, and successful saves should behave as today.

Save writes the settings row and the remote endpoints inside one transaction, so the database side is all or nothing. The caller's object does not follow that rule. UpdateRemoteHost sets RowStatus back to 0 on each inserted and deleted entry while it is still walking the list, before SaveChanges has run and well before the scope commits. If anything fails after that point, the database rolls back but the entries keep their 0.

The cost shows up on the second attempt. A status of 0 matches none of the three cases, so the entry is skipped. The repeated save then goes through, the settings are read back from the database, and the cache gets a list without the endpoint the administrator added. There is no error at that point, which is worse than the first failure, because that one at least threw.

Take a list with two entries: a new endpoint with RowStatus 1, and an update with RowStatus 2 for ID 7, whose row has meanwhile been removed. Today the new entry is added to the context and drops to 0, the stub for 7 is attached, and SaveChanges throws because the update affects no row. The caller takes the entry for 7 out of the list and saves again. The new endpoint now has status 0 and is ignored. With the reset moved behind the commit, it still has status 1 after the exception, and the second save inserts it.

The second weakness makes such failures easier to hit. A delete attaches a stub with the given ID and removes it, without knowing whether the row exists. If it does not, the delete affects no rows, Entity Framework reports that as a concurrency failure, and the whole save is lost, settings included. Yet the state the caller asked for, no such endpoint, already holds. An entry that was created and thrown away before it was ever stored would run into the same thing if it arrives with status 3 and an ID of 0.

For the reset, I want one step in Save that runs once the transaction scope has been disposed. Directly after SaveChanges in UpdateRemoteHost would be too early, because the scope completes later and the commit itself happens on disposal and can still fail. Restoring the old values in a catch block would also work, but it needs a remembered copy of every status and has to cover each way out. Not touching the entries until the outcome is known is simpler.

The position relative to the read-back matters as well. The reset has to come before ReadFromDb, not at the very end of Save. Once the transaction is committed the endpoints are stored, and if reading them back throws, an entry still at 1 would be inserted a second time on the next attempt. Placed between the two, the statuses describe what the database holds in both situations.

For deletes I look the row up by its ID in the same context and remove it only if it is found. This runs inside the RepeatableRead transaction, so a row that has been read should not be taken away by somebody else before SaveChanges. The price is one small query per deleted endpoint, which is nothing for a list that people maintain by hand. Catching the concurrency exception instead would be clumsy: all changes go out in a single SaveChanges, so I would have to work out which entry failed and then run the rest again.

With values: an entry with RowStatus 3 and ID 12, where row 12 is gone, makes Save throw today, and nothing is stored. With the lookup, the query returns null, nothing is removed, the other changes are written, and the entry goes to 0 after the commit like any other delete. If row 12 does exist, it is deleted and the entry ends at 0, exactly as now.

I deliberately do not treat updates the same way. When the row behind an update is missing, the administrator's values have nowhere to go. Skipping it would drop their input without a word, and inserting it would bring back an endpoint that someone else removed on purpose. The exception is the honest answer there, and it costs less now that the remaining entries keep their marks. A short comment in that case should say that the failure is intended.

Updated entries keep status 2 after a successful save today, and I leave that alone. It is a little uneven next to inserts and deletes, but a caller might rely on it, and it plays no part in losing changes. The new step therefore resets only 1 and 3. As the status numbers are then read in two methods that have to agree, I give them names; the values themselves stay, since whoever fills the list sends them as plain numbers.

Callers should need no change. The host's settings verb and the federation tests load the settings, change them and pass them to Save, and for a save that succeeds the object comes back with the same statuses as before. The comments on Save and UpdateRemoteHost do need attention: one has to mention the step after the commit, and the other says that deletes attach a stub, which stops being true.

Tests should pin down three things. First, a save with one insert and one update for a missing ID throws and leaves the insert at 1, and a repeat without the bad entry stores the new endpoint exactly once. Second, a delete for a missing ID does not throw, the settings changed in the same save are stored, and the entry ends at 0. Third, an ordinary save with an insert, an update and a delete leaves the statuses at 0, 2 and 0.

@@ -65,6 +65,15 @@
     /// </summary>
     private System.DateTime m_domainChanceLastLockTime = System.DateTime.MinValue;
 
+    /// <summary>
+    /// The values of CFGEndPoint.RowStatus. Insert, update and delete are pending changes for the
+    /// next Save; None means that there is nothing to do for the entry.
+    /// </summary>
+    private const int RowStatusNone = 0;
+    private const int RowStatusInsert = 1;
+    private const int RowStatusUpdate = 2;
+    private const int RowStatusDelete = 3;
+
     private FederationSettingsManager()
     {
       m_certificateInspector = new CertificateInspector();
@@ -394,7 +403,9 @@
     /// <summary>
     /// The steps run in this order. First comes the domain-change check. Next, one RepeatableRead
     /// transaction covers the settings row and all endpoint changes, and it commits only if both
-    /// saves succeed. Finally, a fresh read from the database refreshes the cache and notifies
+    /// saves succeed. After the commit the inserted and deleted entries in the caller's list are
+    /// marked as handled; if the save fails before that, they stay pending and the same object can
+    /// be saved again. Finally, a fresh read from the database refreshes the cache and notifies
     /// FederationServices. Everything runs under m_domainChangeLock, so saves are serialized.
     /// </summary>
     public void Save(CFGFederationSettings a_cfgSettings)
@@ -444,6 +455,11 @@
           ts.Complete();
         }
 
+        // The commit happens when the scope is disposed and can still fail there, so the entries
+        // are reset only now. It has to be done before the read below: if that one throws, the
+        // endpoints are stored already and must not be inserted again by the next save.
+        ResetRowStatus(a_cfgSettings.RemoteAddressList);
+
         // The settings are read back after the commit, so the cache and the notification carry
         // database values. They also carry freshly gathered addresses, certificate and endpoint
         // IDs.
@@ -570,8 +586,10 @@
 
     /// <summary>
     /// RowStatus picks the action for each endpoint: 1 inserts, 2 updates, 3 deletes, and any other
-    /// value is skipped. Updates and deletes attach a stub with the given ID instead of loading the
-    /// row. All changes go out in a single SaveChanges.
+    /// value is skipped. An update attaches a stub with the given ID instead of loading the row. A
+    /// delete looks the row up first, and a row that is already gone counts as deleted. All changes
+    /// go out in a single SaveChanges. The entries keep their RowStatus here, since the transaction
+    /// can still be rolled back; Save resets them after the commit.
     /// </summary>
     private void UpdateRemoteHost(List<CFGEndPoint> a_remoteEndpoints)
     {
@@ -583,13 +601,12 @@
 
           switch (fedEndpoint.RowStatus)
           {
-            case 1:
+            case RowStatusInsert:
               dbContext.EndPoints.Add(endpoint);
-              // Inserted and deleted entries are reset to 0 in the caller's list, while updated
-              // entries keep their status.
-              fedEndpoint.RowStatus = 0;
               break;
-            case 2:
+            case RowStatusUpdate:
+              // If the row is gone, SaveChanges fails. That is intended: the new values have
+              // nowhere to go, and skipping them would lose them silently.
               endpoint.ID = fedEndpoint.ID;
               dbContext.EndPoints.Attach(endpoint);
 
@@ -603,17 +620,36 @@
               entry.Property(e => e.Remarks).IsModified = true;
               break;
 
-            case 3:
-              endpoint.ID = fedEndpoint.ID;
-              // The stub must be tracked before Remove can delete it.
-              dbContext.EndPoints.Attach(endpoint);
-              dbContext.EndPoints.Remove(endpoint);
-              fedEndpoint.RowStatus = 0;
+            case RowStatusDelete:
+              var storedId = fedEndpoint.ID;
+              var storedEndpoint = dbContext.EndPoints.FirstOrDefault(e => e.ID == storedId);
+
+              // Removing a stub for a missing row would make SaveChanges fail and roll back the
+              // whole save, although the wanted state is already reached.
+              if (storedEndpoint != null)
+              {
+                dbContext.EndPoints.Remove(storedEndpoint);
+              }
               break;
           }
         }
 
         dbContext.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Marks inserted and deleted entries as handled, so a later save of the same object doesn't
+    /// repeat them. Updated entries keep their status. Call this only after the commit.
+    /// </summary>
+    private void ResetRowStatus(List<CFGEndPoint> a_remoteEndpoints)
+    {
+      foreach (var fedEndpoint in a_remoteEndpoints)
+      {
+        if (fedEndpoint.RowStatus == RowStatusInsert || fedEndpoint.RowStatus == RowStatusDelete)
+        {
+          fedEndpoint.RowStatus = RowStatusNone;
+        }
       }
     }
 
